Category-specific VIP discount rules are ignored whenever the same grade also has a brand-wide rule (empty category) for that brand. In that case the item's category is thrown away before any range rule is looked up. A shop therefore cannot give one category of a brand a different discount or integral while every other category of that brand uses the brand-wide setting. The policy lookup should honour both. A rule for the item's own category should win over the brand-wide one for the same discount range, and the brand-wide rule should still cover the other categories.

GetIntegralPolicy resolves an item's brand and category from Goods. It then decides up front which single category value all later rule queries use. It runs an extra query against VIPGradeDiscountBase for a brand-wide row, meaning this brand and grade with an empty Category. If such a row exists, it overwrites category with string.Empty. Every query after that, the exact-1 query and the four range tiers, filters on IFNULL(Category,'') equal to that one value.

The consequence is all-or-nothing. If the grade has no brand-wide rule for the brand, only rules for the item's category are considered. If it has even one brand-wide rule, only brand-wide rules are considered, and category-specific rows for that brand are never read. The existing comment says so plainly. This is a real gap in what the settings table can express. A category-level override next to a brand-level default is a natural thing to configure, and the lookup silently ignores it.

What I want is for both kinds of rule to be candidates in each query, with the category-specific row preferred. That needs two things in each query: a filter that accepts either the item's category or the empty category, and an ordering that puts the category-specific row first. The code already takes Rows[0] of whatever a tier returns, so an ORDER BY is all it takes to control which rule wins inside a tier. The row-taking code after each query can stay as it is.

The code suggests another route: keep the old single-category queries and run the whole chain twice, first with the real category and then with an empty one. That would make a category-specific catch-all (tier 4) beat a brand-wide range rule. It would also mean either duplicating roughly a hundred lines of near-identical query blocks or re-indenting them into a loop. The whole chain would run twice on every miss. I prefer to keep the tier order as the primary precedence and use category only as the tie-breaker within a tier. The discount range is the more specific signal for how the sale was priced. A narrow brand-wide range rule stating what happens at 0.85 should not be overruled by a category rule that says nothing about the range. This also keeps the change local to the WHERE and ORDER BY parts of each query.

Concretely, right after category is computed, I build two strings once. The first is categoryFilter: an OR of IFNULL(a.Category,'') equal to the escaped category, and IFNULL(a.Category,'') equal to the empty string. The second is categoryOrder: an ORDER BY that sorts a CASE expression yielding 1 for an empty category and 0 otherwise. The pre-check query that fetched brand-wide rows goes away, together with the branch that blanked category. Nothing else depended on dtCategory.

The five queries then take categoryFilter in the slot where IFNULL(Category,'')='{1}' stood, and categoryOrder as one extra format argument at the end of the statement. The category value still has its single quotes doubled, now inside the filter built once, so an apostrophe stays inside its literal as before. The filter and order strings contain no braces, and string.Format does not re-parse argument values, so passing them through the outer Format is safe. In tier 1 to tier 3 the new order argument becomes {4}, after dprDiscount at {3}. In tier 4 and the exact-1 query it becomes {3}.

Three comments become false and need mending. The one explaining why category is dropped is replaced by a description of the combined filter and its ordering. The tier-1 comment says the first row of the first matching tier wins; it should now say that row is the category-specific rule when one matches. The tier-4 comment says it catches everything left for "this brand, category and grade". It now catches what is left for the brand and grade, category-specific first, then brand-wide.

Example one: grade GOLD, brand B. There is a brand-wide tier-4 rule with Discount 0.9, DiscountAmount 1, Integral 1, and a SHOES tier-4 rule with Discount 0.8, DiscountAmount 1, Integral 2. The item is in category SHOES and dprDiscount is 0.95. Today the pre-check finds the brand-wide row and blanks category. No exact-1 check runs because 0.95 is not 1, tiers 1 to 3 find nothing, and tier 4 returns 0.9, 1, 1. With the new lines, tier 4 returns both rows with SHOES sorted first, so the result is 0.8, 1, 2. For an item of category BAGS in the same brand, only the brand-wide row passes the filter, and the result stays 0.9, 1, 1 both before and after.

Example two shows the deliberate cross-tier behaviour. Same grade and brand: a brand-wide tier-1 rule with limits 0.8 and 1 and Integral 3, plus the SHOES tier-4 rule above. A SHOES item at 0.85 matches tier 1 through the brand-wide row, and tier 1 runs first, so the result carries Integral 3. Today it would be the same, because category was blanked. At 0.75 tier 1 misses, tiers 2 and 3 have no candidates, and tier 4 now returns the SHOES row (Integral 2) rather than the brand-wide catch-all.

Edge cases. When the item has an empty category, the filter degenerates to the empty-category test twice. Only brand-wide rules are considered and the ordering is uniform, exactly as before. When the grade has no brand-wide rule for the brand, the filter still only finds category-specific rows, again as before. Case-sensitivity of the category comparison is unchanged. category is still upper-cased and compared with the same equality, so any collation behaviour of VIPGradeDiscountBase.Category applies just as it does now. Two overlapping rules of the same kind in one tier stay unordered between themselves. I am not taking that on here.

The exact-1 branch gets the same treatment. With dprDiscount equal to 1, a category-specific rule with both limits at 1 now beats a brand-wide one. If neither exists, the tiers run as described. When the goods number is unknown, none of these queries run, and the grade-wide VIPGradeIntegralBase row or the customer's own discount still applies as before.

There is one fewer round trip per call that finds the goods item, because the brand-wide pre-check query disappears, and the result shape is untouched. The DataSet still has one table with Discount, DiscountAmount and Integral. It has no row for an unknown VIP and one row otherwise, so existing callers reading Tables[0] keep working.

Tests should pin down four things. A category-specific rule overrides a brand-wide rule in the same tier. A different category of the same brand still gets the brand-wide rule. A brand-wide range rule in an earlier tier still beats a category-specific catch-all. An item with an empty category behaves exactly as it does today. A case with dprDiscount of 1 and both kinds of exact-1 rule present is worth one assertion as well.

@@ -119,17 +119,13 @@
             {
                 string brand = ConvertService.ConvertToString(dt1.Rows[0]["Brand"]).Trim();
                 string category = ConvertService.ConvertToString(dt1.Rows[0]["Category"]).Trim().ToUpper();
-                //检查该VIP等级的该品牌的品牌类别是否是全部
-                DataTable dtCategory = GenericBusiness.GetTableData("VIPGradeDiscountBase", "Brand,Category", string.Format("AND Brand = '{0}'  AND VipGrade = '{1}' AND IFNULL(Category,'') = ''", brand.Replace("'", "''"), vipGrade.Replace("'", "''")));
-                //VIP等级下没有当前品牌下当前类别
-                if (dtCategory.Rows.Count > 0)
-                {
-                    // When the grade has a brand-wide rule (empty Category) for this brand, the
-                    // item's own category is dropped. Every later query then looks only at
-                    // brand-wide rules, and category-specific rules for that brand are not
-                    // consulted.
-                    category = string.Empty;
-                }
+                // Every query below considers both the rules for the item's own category and the
+                // brand-wide rules (empty Category) for its brand. Within one query the
+                // category-specific rule is ordered first, so it overrides the brand-wide rule for
+                // this category, while other categories of the brand still fall back to the
+                // brand-wide rule. An item with an empty category only sees brand-wide rules.
+                string categoryFilter = string.Format("(IFNULL(a.Category,'')='{0}' OR IFNULL(a.Category,'')='')", category.Replace("'", "''"));
+                string categoryOrder = "ORDER BY CASE WHEN IFNULL(a.Category,'')='' THEN 1 ELSE 0 END";
                 DbProviderFactory factory = Common.NewDbProviderFactory();
                 using (DbConnection connection = factory.CreateConnection())
                 {
@@ -146,8 +142,9 @@
                             // below still run with 1 as the value.
                             string sql = string.Format(@"SELECT  Discount,DiscountAmount,Integral 
                             FROM VIPGradeDiscountBase a
-                            WHERE Brand='{0}' AND IFNULL(Category,'')='{1}' AND VipGrade='{2}' AND 1= a.DiscountDownLimit AND 1=a.DiscountUpLimit
-                        ", brand.Replace("'", "''"), category.Replace("'", "''"), vipGrade.Replace("'", "''"));
+                            WHERE Brand='{0}' AND {1} AND VipGrade='{2}' AND 1= a.DiscountDownLimit AND 1=a.DiscountUpLimit
+                            {3}
+                        ", brand.Replace("'", "''"), categoryFilter, vipGrade.Replace("'", "''"), categoryOrder);
                             command.CommandText = sql;
                             DbDataAdapter adapter = factory.CreateDataAdapter();
                             adapter.SelectCommand = command;
@@ -169,15 +166,18 @@
                     using (DbCommand command = connection.CreateCommand())
                     {
                         // The tiers run in order, and the first tier with any row wins, using its
-                        // first row. Tier 1 needs both limits set and non-zero, with the lower
-                        // bound inclusive and the upper bound exclusive. Example: 0.85 matches a
-                        // rule with limits 0.8 and 0.9, but not one with limits 0.7 and 0.85.
-                        string sql = string.Format(@"SELECT  Discount,DiscountAmount,Integral 
-                        FROM VIPGradeDiscountBase a
-                        WHERE Brand='{0}' AND IFNULL(Category,'')='{1}' AND VipGrade='{2}' AND {3} >= a.DiscountDownLimit AND {3} < a.DiscountUpLimit
+                        // first row, which is the category-specific rule when one matches and the
+                        // brand-wide rule otherwise. Tier 1 needs both limits set and non-zero,
+                        // with the lower bound inclusive and the upper bound exclusive. Example:
+                        // 0.85 matches a rule with limits 0.8 and 0.9, but not one with limits 0.7
+                        // and 0.85.
+                        string sql = string.Format(@"SELECT  Discount,DiscountAmount,Integral 
+                        FROM VIPGradeDiscountBase a
+                        WHERE Brand='{0}' AND {1} AND VipGrade='{2}' AND {3} >= a.DiscountDownLimit AND {3} < a.DiscountUpLimit
                             AND a.DiscountDownLimit IS NOT NULL AND a.DiscountDownLimit <> 0
                             AND a.DiscountUpLimit IS NOT NULL AND a.DiscountUpLimit <> 0
-                    ", brand.Replace("'", "''"), category.Replace("'", "''"), vipGrade.Replace("'", "''"), dprDiscount.ToString(CultureInfo.InvariantCulture));
+                        {4}
+                    ", brand.Replace("'", "''"), categoryFilter, vipGrade.Replace("'", "''"), dprDiscount.ToString(CultureInfo.InvariantCulture), categoryOrder);
                         // InvariantCulture always writes a period as the decimal separator, so
                         // 0.85 appears as 0.85 in the SQL even under a culture that would print
                         // 0,85.
@@ -201,10 +201,11 @@
                         // 0.95 and 1.
                         string sql = string.Format(@"SELECT  Discount,DiscountAmount,Integral 
                         FROM VIPGradeDiscountBase a
-                        WHERE Brand='{0}' AND IFNULL(Category,'')='{1}' AND VipGrade='{2}' AND {3} >= DiscountDownLimit
+                        WHERE Brand='{0}' AND {1} AND VipGrade='{2}' AND {3} >= DiscountDownLimit
                             AND a.DiscountDownLimit IS NOT NULL AND a.DiscountDownLimit <> 0
                             AND (a.DiscountUpLimit IS NULL OR a.DiscountUpLimit=0)
-                    ", brand.Replace("'", "''"), category.Replace("'", "''"), vipGrade.Replace("'", "''"), dprDiscount.ToString(CultureInfo.InvariantCulture));
+                        {4}
+                    ", brand.Replace("'", "''"), categoryFilter, vipGrade.Replace("'", "''"), dprDiscount.ToString(CultureInfo.InvariantCulture), categoryOrder);
                         command.CommandText = sql;
                         DbDataAdapter adapter = factory.CreateDataAdapter();
                         adapter.SelectCommand = command;
@@ -225,10 +226,11 @@
                         // 0.8.
                         string sql = string.Format(@"SELECT  Discount,DiscountAmount,Integral 
                         FROM VIPGradeDiscountBase a
-                        WHERE Brand='{0}' AND IFNULL(Category,'')='{1}' AND VipGrade='{2}' AND {3} < a.DiscountUpLimit
+                        WHERE Brand='{0}' AND {1} AND VipGrade='{2}' AND {3} < a.DiscountUpLimit
                             AND a.DiscountUpLimit IS NOT NULL AND a.DiscountUpLimit <> 0
                             AND (a.DiscountDownLimit IS NULL OR a.DiscountDownLimit=0)
-                    ", brand.Replace("'", "''"), category.Replace("'", "''"), vipGrade.Replace("'", "''"), dprDiscount.ToString(CultureInfo.InvariantCulture));
+                        {4}
+                    ", brand.Replace("'", "''"), categoryFilter, vipGrade.Replace("'", "''"), dprDiscount.ToString(CultureInfo.InvariantCulture), categoryOrder);
                         command.CommandText = sql;
                         DbDataAdapter adapter = factory.CreateDataAdapter();
                         adapter.SelectCommand = command;
@@ -245,13 +247,15 @@
                     using (DbCommand command = connection.CreateCommand())
                     {
                         // Tier 4 has neither limit set, so such a rule applies for any dprDiscount
-                        // and catches everything left for this brand, category and grade.
-                        string sql = string.Format(@"SELECT  Discount,DiscountAmount,Integral 
-                        FROM VIPGradeDiscountBase a
-                        WHERE Brand='{0}' AND IFNULL(Category,'')='{1}' AND VipGrade='{2}'
+                        // and catches everything left for this brand and grade, preferring a rule
+                        // for the item's category over the brand-wide one.
+                        string sql = string.Format(@"SELECT  Discount,DiscountAmount,Integral 
+                        FROM VIPGradeDiscountBase a
+                        WHERE Brand='{0}' AND {1} AND VipGrade='{2}'
                             AND (a.DiscountUpLimit IS NULL OR a.DiscountUpLimit = 0)
                             AND (a.DiscountDownLimit IS NULL OR a.DiscountDownLimit=0)
-                    ", brand.Replace("'", "''"), category.Replace("'", "''"), vipGrade.Replace("'", "''"));
+                        {3}
+                    ", brand.Replace("'", "''"), categoryFilter, vipGrade.Replace("'", "''"), categoryOrder);
                         command.CommandText = sql;
                         DbDataAdapter adapter = factory.CreateDataAdapter();
                         adapter.SelectCommand = command;
